When the runner ball is set up wrong, it fails with no explanation. If the arrays hold fewer than 59 entries, or the saved "BallNo" is out of range, the ball vanishes or the code throws an index error with no context. Enemy hits also leave no trace. The player should report these setup problems clearly when the scene starts, and log each fatal hit with enough detail to follow it.

Every frame, LateUpdate walks indices 0 to 58 of Balls, Trail and BallDestroy and compares each one with PlayerPrefs.GetInt("BallNo"). OnTriggerEnter indexes Balls directly with that same saved value. Neither place checks its inputs. If any array is shorter than 59, LateUpdate throws every frame. If the saved BallNo lies outside 0 to 58, every comparison fails and LateUpdate quietly hides every ball, trail and destroy effect. The first enemy hit then throws an IndexOutOfRangeException from Balls[...]. That exception says nothing about which number was saved or how long the array was. The hit is also the moment the run ends, and nothing records what was hit, where, or at what speed.

I want two small diagnostic points. The first goes at the end of Start. It checks that the three arrays exist and hold at least 59 entries each, logging an error that gives the actual lengths if not. It also warns when the saved BallNo is outside 0 to 58, saying plainly that no ball will be shown. The second goes in OnTriggerEnter. Inside the existing branch that only runs while the SphereCollider is still enabled, it logs the enemy's name, the player's position, the BallNo and RSM.SpeedManager. Because the collider is disabled right after, later overlapping hits skip this log just as they skip the sound, so one death gives one line. I update the comment there to say so.

Just before the Balls[...] indexing, I also log an error when BallNo has no entry in Balls, giving the value and Balls.Length. I keep the indexing itself as it is. The task is diagnostics, not a change in how a bad setup behaves, so the exception still follows. It now comes after a message that explains it. I could instead clamp BallNo or return early, but that would quietly change game behaviour and hide the broken save. Every log passes this as context, so clicking the message selects the player object.

One limit: the Start check reads BallNo once, and a shop could change the value mid-scene. The hit-time check covers that case for the crash path. Missing MeshRenderer or Animation components on individual entries are left alone here. The scene setup currently fills all 59 slots of each array with those components, so the Start checks should stay silent there. A test should pin that down and confirm that saving BallNo as 59 or above produces the warning.

Take a saved BallNo of 60. Today LateUpdate hides everything without a word, and the first Enemy contact throws a bare index error. With the new lines, Start warns "saved BallNo 60 is outside 0 to 58". At the hit, an error names BallNo 60 and Balls' 59 entries before the same exception. With BallNo 3 and a normal setup, nothing changes except one log line at the first hit: the enemy name, a position such as (x, 0.85, 0) after steering, BallNo 3 and the current speed.

@@ -40,6 +40,24 @@
 		RGM = FindObjectOfType<RunnerGameManager>();
 		rb = GetComponent<Rigidbody>();
 		RScoreM = FindObjectOfType<RunnerScoreManager>();
+		// LateUpdate reads indices 0 to 58 of every array, so report a bad setup once here
+		// instead of letting it surface as a bare exception or an invisible ball.
+		int ballNo = PlayerPrefs.GetInt("BallNo");
+		if (Balls == null || Trail == null || BallDestroy == null)
+		{
+			Debug.LogError("RunnerPlayerManager: Balls, Trail and BallDestroy must all be assigned.", this);
+		}
+		else
+		{
+			if (Balls.Length < 59 || Trail.Length < 59 || BallDestroy.Length < 59)
+			{
+				Debug.LogError("RunnerPlayerManager: Balls, Trail and BallDestroy need at least 59 entries each, found " + Balls.Length + ", " + Trail.Length + ", " + BallDestroy.Length + ".", this);
+			}
+			if (ballNo < 0 || ballNo >= 59)
+			{
+				Debug.LogWarning("RunnerPlayerManager: saved BallNo " + ballNo + " is outside 0 to 58, so no ball will be shown.", this);
+			}
+		}
 	}
 
 	private void Update()
@@ -125,11 +143,17 @@
 	{
 		if (other.gameObject.tag == "Enemy")
 		{
-			// The collider is disabled below, so later hits skip the sound.
+			// The collider is disabled below, so later hits skip the sound and the hit log.
 			if (transform.GetComponent<SphereCollider>().enabled)
 			{
+				Debug.Log("RunnerPlayerManager: hit " + other.gameObject.name + " at " + transform.position + " with BallNo " + PlayerPrefs.GetInt("BallNo") + ", speed " + RSM.SpeedManager + ".", this);
 				GameObject GameOverSoundObject = Instantiate(GameOverSound, transform.position, transform.rotation);
 				Destroy(GameOverSoundObject, 1f);
+			}
+			int hitBallNo = PlayerPrefs.GetInt("BallNo");
+			if (hitBallNo < 0 || hitBallNo >= Balls.Length)
+			{
+				Debug.LogError("RunnerPlayerManager: cannot play destroy animation, BallNo " + hitBallNo + " has no entry in Balls (" + Balls.Length + " entries).", this);
 			}
 			Balls[PlayerPrefs.GetInt("BallNo")].GetComponentInChildren<MeshRenderer>().enabled = false;
 			transform.GetComponent<SphereCollider>().enabled = false;
